The evolution charts for a risk node put one point on the series for every evaluation ever recorded. A node that is re-evaluated several times a day fills the chart with crowded points, and series built from different selectors cannot be lined up on the same dates. Both the plain and the stepped history should be able to return one point per day, week, month or year: the latest value in that period, dated at the period's start. Existing calls that ask for no period must keep getting exactly the points they get today.

Both public series methods work the same way today. GetHistoryAsync loads every evaluation of the node untracked, with no order asked of the database. Each evaluation is projected into a ChartPoint with the caller's momentSelector and valueSelector, and the points are sorted by Moment in memory. The stepped variant also fills Level with the highest entry of levels that the number reaches, or with the lowest level when it reaches none. The result holds exactly one point per evaluation, and nothing lets a caller ask for a coarser view.

That is the gap. A risk node's consolidated probability or magnitude can be re-evaluated many times within one day. Each of those evaluations becomes its own point. On a chart that spans months, these points pile up into noise. The dashboard builds eight series for one node, flat and stepped, inherent and residual. Every series carries the raw moments of the evaluations, so nothing snaps them to shared dates. What a reader of such a chart usually wants is the state at the end of each day, week or month.

The reduction cannot happen in the database. The moment comes from momentSelector, which is a plain Func and not an expression, so EF cannot translate it. The stepped level is also computed in memory by toNumber. The natural place is after the existing OrderBy, on the already sorted array. I add an optional ChartPeriod? period parameter at the end of both methods and pass the sorted array through one private helper. When period is null the helper returns the array untouched. Existing calls pass four or six arguments, so they bind to the new default and get the very same array they get today.

When a period is given, the helper groups the points by the start of their period. It emits one point per group, taking the group key as Moment and the Value and Level of the group's last point. GroupBy yields groups in the order their keys first appear. The input is sorted by moment, so groups come out oldest first, and within a group the last element is the latest point. The series therefore stays oldest first, which the class summary promises.

I also considered averaging each period instead of taking its latest point. The code argues against it. Value is text produced by ToString on an arbitrary TValue, so it cannot be averaged. Level is a step chosen from a fixed set, and an average of steps would fall between them, which defeats the stepped series. Keeping the latest point means every value shown really occurred as an evaluation. I rejected separate new methods as well, because they would duplicate both bodies for the sake of one extra stage.

In the stepped method, the level is computed per evaluation before the reduction. A period therefore keeps the level of its latest evaluation, not the highest level reached in that period. I state this in the method's summary so nobody reads the stepped series as a per-period maximum.

Period starts come from a small switch. Day is moment.Date. Week starts on Monday: I subtract ((int)DayOfWeek + 6) % 7 days from the date, which gives 6 for a Sunday and 0 for a Monday. Month and Year build a new DateTime on the first of the month or the first of January. They pass moment.Kind so a UTC moment stays UTC, just as Date already keeps the kind. An enum value outside the four cases throws ArgumentOutOfRangeException, which lives in System and is already imported.

Take three evaluations: 2024-03-04 09:00 with consolidated probability 0.4, 2024-03-04 17:00 with 0.6, and 2024-03-12 10:00 with 0.5. Today the flat series has three points at those exact moments, carrying the texts of 0.4, 0.6 and 0.5. The same call with no period gives the same three points. With ChartPeriod.Day it gives two points: 2024-03-04 00:00 with the text of 0.6, and 2024-03-12 00:00 with 0.5. With ChartPeriod.Week, 2024-03-04 is a Monday and 2024-03-12 falls in the following week, so the result is the same two values dated 2024-03-04 and 2024-03-11. With ChartPeriod.Month it collapses to a single point dated 2024-03-01 with the text of 0.5.

For the stepped series, take levels {1, 2, 3} and a toNumber that gives 1.4 and then 2.7 for two evaluations on the same day. Today there are two points, with Level 1 and then 2. With ChartPeriod.Day there is one point at midnight with the text of the later value and Level 2.

Two edge cases remain. An empty history gives an empty array whether or not a period is given, since GroupBy over nothing yields nothing. Two evaluations with identical moments keep whatever relative order the database returned, because OrderBy is stable and no order is requested. Within a period the winner between them is therefore not fixed, just as their relative order is not fixed today. GetHistoryAsync itself does not change, and its remark that both callers sort after projecting stays true. The file header needs one more sentence about the reduction.

A test should pin down several things. A call without a period returns one point per evaluation at its original moment. A call with Day returns one point per distinct date, with the latest value, the midnight moment and oldest-first order. Week boundaries fall on Monday, including for a Sunday evaluation. Month and Year keep the DateTimeKind of the input. The stepped series carries the latest point's Level, not the period's highest.

@@ -1,7 +1,8 @@
 /*
  * Chart DTOs and helpers that turn a risk node's evaluations into time series. Each series method
  * loads the node's evaluations untracked in one query. It then projects each evaluation into a
- * point using the caller's selectors and sorts the points by moment in memory.
+ * point using the caller's selectors and sorts the points by moment in memory. When a period is
+ * given, the sorted points are then reduced to the latest point of each period.
  */
 using Microsoft.EntityFrameworkCore;
 using Peltafen.Compliance.EntityFrameworkCore;
@@ -36,6 +37,17 @@
         public ChartPoint[] Data { get; set; }
     }
 
+    /// <summary>
+    /// Length of the periods a history series can be reduced to. Weeks start on Monday.
+    /// </summary>
+    public enum ChartPeriod
+    {
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     public class BubbleItem
     {
         /// <summary>
@@ -67,22 +79,29 @@
     /// </summary>
     public static class JsonHistoryService
     {
-        public static async Task<ChartPoint[]> GetEvolutionHistoryChartFlat<TValue>(ComplianceDbContext cntx, string nodeId, Func<RoRiskMapEvaluation, TValue> valueSelector, Func<RoRiskMapEvaluation, DateTime> momentSelector)
+        /// <summary>
+        /// Without a period every evaluation gives a point. With one, the series keeps only the latest
+        /// point of each period, dated at the start of that period.
+        /// </summary>
+        public static async Task<ChartPoint[]> GetEvolutionHistoryChartFlat<TValue>(ComplianceDbContext cntx, string nodeId, Func<RoRiskMapEvaluation, TValue> valueSelector, Func<RoRiskMapEvaluation, DateTime> momentSelector, ChartPeriod? period = null)
         {
             // Value is the selected value's text, or null when the selector returns null.
-            return (await GetHistoryAsync(cntx, nodeId))
+            var points = (await GetHistoryAsync(cntx, nodeId))
                 .Select(e => new ChartPoint { Moment = momentSelector(e), Value = valueSelector(e)?.ToString() })
                 .OrderBy(p => p.Moment)
                 .ToArray();
+            return ReduceToPeriods(points, period);
         }
 
         /// <summary>
         /// Each value becomes a number by toNumber and is then set down to the highest of the levels
-        /// it reaches (the lowest level when it reaches none), so the series moves in steps.
+        /// it reaches (the lowest level when it reaches none), so the series moves in steps. Levels are
+        /// set per evaluation before any period reduction, so a period keeps the level of its latest
+        /// point, not the highest level reached in it.
         /// </summary>
-        public static async Task<ChartPoint[]> GetEvolutionHistoryStepChartFlat<TValue>(ComplianceDbContext cntx, string nodeId, Func<RoRiskMapEvaluation, TValue> valueSelector, Func<RoRiskMapEvaluation, DateTime> momentSelector, int[] levels, Func<TValue, decimal> toNumber)
+        public static async Task<ChartPoint[]> GetEvolutionHistoryStepChartFlat<TValue>(ComplianceDbContext cntx, string nodeId, Func<RoRiskMapEvaluation, TValue> valueSelector, Func<RoRiskMapEvaluation, DateTime> momentSelector, int[] levels, Func<TValue, decimal> toNumber, ChartPeriod? period = null)
         {
-            return (await GetHistoryAsync(cntx, nodeId))
+            var points = (await GetHistoryAsync(cntx, nodeId))
                 .Select(e => new ChartPoint
                 {
                     Moment = momentSelector(e),
@@ -91,6 +110,7 @@
                 })
                 .OrderBy(p => p.Moment)
                 .ToArray();
+            return ReduceToPeriods(points, period);
         }
 
         private static Task<RoRiskMapEvaluation[]> GetHistoryAsync(ComplianceDbContext cntx, string nodeId)
@@ -98,5 +118,35 @@
             // No order is asked of the database; both callers sort after projecting.
             return cntx.RoRiskMapEvaluations.AsNoTracking().Where(e => e.NodeId == nodeId).ToArrayAsync();
         }
+
+        private static ChartPoint[] ReduceToPeriods(ChartPoint[] points, ChartPeriod? period)
+        {
+            if (period == null)
+                return points;
+
+            // The points are sorted by moment, so groups come out oldest first and the last point of
+            // each group is the latest one of its period.
+            return points
+                .GroupBy(p => StartOfPeriod(p.Moment, period.Value))
+                .Select(g => new ChartPoint { Moment = g.Key, Value = g.Last().Value, Level = g.Last().Level })
+                .ToArray();
+        }
+
+        private static DateTime StartOfPeriod(DateTime moment, ChartPeriod period)
+        {
+            switch (period)
+            {
+                case ChartPeriod.Day:
+                    return moment.Date;
+                case ChartPeriod.Week:
+                    return moment.Date.AddDays(-(((int)moment.DayOfWeek + 6) % 7));
+                case ChartPeriod.Month:
+                    return new DateTime(moment.Year, moment.Month, 1, 0, 0, 0, moment.Kind);
+                case ChartPeriod.Year:
+                    return new DateTime(moment.Year, 1, 1, 0, 0, 0, moment.Kind);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     }
 }
